When the app is sent to the background in the middle of a level, for example by a call or the home button, the level is not paused. The player comes back to a game that is still running. It should come back paused on the pause panel, just as the Android Menu key pauses it.

Today a level can only be paused by Start or from input: the pause button, gameplay objects calling Pause, or the Android Menu key in Update. That key is accepted only when the current panel is not transitioning and WinningGame reports neither a loss nor a win. Nothing reacts when the application loses focus. On a phone, the player can be away for a long time and then return straight into live gameplay, with no chance to get ready.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background. I want that case to go through the same Pause entry point the Menu key uses, under the same conditions. So I move those conditions into one helper, CanPauseLevel, and use it both from the Menu key check and from the new handler. That is better than copying the condition a second time. The helper also checks !inMenu and canDisplayPauseMenu. Both are always true in the Android level branch of Update, because Update runs only after Start and Start sets canDisplayPauseMenu in a level. So the Menu key behaves exactly as before.

Pause is a toggle, so the handler must not call it when the level is already paused, or it would resume the game on the way out. I reuse the running test that TouchScreen already applies: isJustPlaying when launched is false, isPlaying when it is true. The handler ignores the resume notification (paused false), which Unity may also send at startup. Before Start in a level, canDisplayPauseMenu is false, so an early notification does nothing. In the menu, inMenu blocks it. After a win or loss, isPlaying is forced back to true, but the won/lost checks in the helper keep Pause from showing the result panel a second time.

Two examples. In a launched level that is running, launched is true and isPlaying is true. Backgrounding the app today changes nothing. With the handler, Pause runs, isPlaying becomes false, scripts are disabled and the Pause panel comes in. If the player had already paused, isPlaying is false and the handler does nothing, so returning still shows the pause panel. A test should check both cases and the won-level case.

@@ -352,9 +352,7 @@
 		} else if (Application.platform == RuntimePlatform.Android) {
 			// On Android the Menu key pauses only in a level that is neither won nor lost and only
 			// when no panel transition is running.
-			if (Input.GetKeyDown(KeyCode.Menu) && !IsTransitioning() && 
-					!WinningGame.Instance.GetHasLost() && 
-					!WinningGame.Instance.GetHasWon()) {
+			if (Input.GetKeyDown(KeyCode.Menu) && CanPauseLevel()) {
 				Pause();
 			}
 		}
@@ -476,6 +474,29 @@
 	/// </summary>
 	void OnApplicationQuit() {
 		Quit ();
+	}
+	
+	/// <summary>
+	/// When the application goes to the background during a running level, the level is paused so
+	/// the player comes back to the pause panel. A level already paused is left as it is.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (!paused || !CanPauseLevel()) {
+			return;
+		}
+		if ((!launched && isJustPlaying) || (launched && isPlaying)) {
+			Pause();
+		}
+	}
+	
+	/// <summary>
+	/// True in a level whose Start has run, with no current panel transition and the level neither
+	/// won nor lost.
+	/// </summary>
+	private bool CanPauseLevel() {
+		return !inMenu && canDisplayPauseMenu && !IsTransitioning() &&
+				!WinningGame.Instance.GetHasLost() &&
+				!WinningGame.Instance.GetHasWon();
 	}
 	
     /// <summary>
